Panel repeats the same small pieces of code across its factory and slider-sync methods. The "font_color" theme override is written out four times, the three slider stylebox colorings each repeat the same cast-and-assign expression, and EnteredSliderInput has three branches that each push a value into the slider and report it, differing only in which value they use. AlteredSlider also formats the same value twice. This makes the value-syncing rules harder to read and easy to change in one branch but not another. The repetition should be collapsed, with behaviour left exactly as it is.

Panel is a small toolkit. Subclasses such as NetworkSelectionSubpanel and NetworkSettingSubpanel inherit it and call CreateLabel, CreateHBox and the other factories. Several popups call the slider helpers with INT_REGEX or INT_OR_FLOAT_REGEX. Because so much depends on these methods, the logic inside them should be easy to read. Right now it is harder to follow than it needs to be, because the same few statements keep coming back.

The clearest case is EnteredSliderInput. Once the text passes the regex and is parsed into new_text_double, it goes through three branches. The first handles a value in range: it calls slider.SetValueNoSignal(new_text_double) and reports new_text as typed. The second handles a value below min: it writes min.ToString() into the field, sets the slider to min and reports min.ToString(). The third does the same with max. All three end with a slider update and a report. The only differences are the number, the string, and whether the field gets rewritten. Then the valid and invalid paths each make their own AddThemeColorOverride("font_color", ...) call. If someone later changes how a value is pushed, they have three places to keep in step.

My plan is to compute two things up front: the value that goes to the slider and the text that gets reported. Both start as the parsed number and the typed text. If the number is below min or above max, both are replaced by the bound it crossed, and only then is the field text rewritten. After that, a single SetValueNoSignal call and a single update_device_settings_method call follow. The invalid-input path comes first and returns early after setting the warning color. That removes a level of nesting from the valid path.

I thought about Math.Clamp, but it changes behaviour in one case. Math.Clamp throws ArgumentException when min is greater than max. The current chain never throws. With min 10 and max 5, an input of 7 is not in range and is below 10, so it becomes 10. An input of 12 is not below 10 but is above 5, so it becomes 5. My condition keeps that order. The out-of-range test is "below min or above max", and the bound is min if the value is below min and max otherwise. In every case that matches the old chain. The old "in range" test is exactly "not below min and not above max", so the remaining cases match too. No caller is likely to pass reversed bounds, but a refactor should not add a new way to throw.

I also need to keep the order of effects. In the clamped branches today, the field text is set first, then the slider, then the report. In the new code the field is rewritten inside the out-of-range block, before the shared slider and report calls, so the order stays the same. The white font color is still applied last on the valid path, after the report, as it is now. The SetValueNoSignal comment about value_changed still applies to the single call, so it moves down with it. The "reported exactly as typed" comment moves to where reported_text is first set to new_text.

Two examples with min 0 and max 100. Input "150" matches INT_REGEX and parses to 150. Today it takes the max branch: the field becomes "100", the slider goes to 100, "100" is reported, and the text turns white. With the new lines, 150 is above max, so the bound is 100, reported_text is "100", and the field, slider, report and color come out the same. Input "050" parses to 50. Today it takes the in-range branch: the slider goes to 50, "050" is reported unchanged, and the field is not touched. With the new lines, neither bound applies, so slider_value stays 50 and reported_text stays "050". Input "abc" fails the pattern and only gets INVALID_TEXT_COLOR, as before.

The repeated "font_color" string is the second source of duplication. CreateLabel and CreateLinkButton each write the override, and EnteredSliderInput writes it twice. I will add a private static helper that takes a Control and a Color. Label, LinkButton and LineEdit are all Controls, so one helper covers every case and the theme key appears only once. Because it is private, it does not enter the subclasses' namespace in a way that could clash with their own members.

CreateSlider repeats the same long expression three times: look up a stylebox by name, cast it to StyleBoxFlat, and set BgColor. A second private static helper that takes the control, the stylebox name and the color reduces each of those lines to a plain call. The lookup and assignment are the same as before. It still works on whatever GetThemeStylebox returns, and it still relies on that being a StyleBoxFlat, exactly as the inline casts did. I am not adding a null guard, because that would change behaviour and is beside the point of this refactor.

AlteredSlider calls new_val.ToString() twice, once for the field and once for the report. Formatting once into a local makes it obvious that the field and the settings update get the same text. The result is identical, because ToString on the same double gives the same string.

Everything else stays as it is: the public signatures, the regex fields that other files reference, the color constants, CreateAcceptDialog and the other factories. The header comment and the doc comments remain true, since the method still clamps, pushes the value back to the slider and reports a string.

A test should pin down the behaviour of EnteredSliderInput at the edges. An in-range value with leading zeros must be reported verbatim, and the field must not be rewritten. Values exactly at min and max must be treated as in range, so the typed text is reported. Values below min and above max must rewrite the field to the bound's ToString and report that same string. Non-matching text must leave the field text and slider alone and only change the color. A reversed-bounds case, such as min 10 and max 5, is also worth checking, to confirm it still clamps without throwing. It would also help to check that the label, link button and slider factories produce the same theme colors as before.

@@ -28,6 +28,20 @@
 	private readonly Color SLIDER_BACKGROUND_COLOR = new Color("#4B4B4B");
 	private readonly Color SLIDER_SELECTED_COLOR = new Color("#969696");
 
+	/// <summary>
+	/// Overrides the font color of any control; labels, link buttons and text fields share it.
+	/// </summary>
+	private static void SetFontColor(Control control, Color color) {
+		control.AddThemeColorOverride("font_color", color);
+	}
+
+	/// <summary>
+	/// Sets the background color of the named flat stylebox of a control.
+	/// </summary>
+	private static void SetStyleboxBackground(Control control, string stylebox_name, Color color) {
+		(control.GetThemeStylebox(stylebox_name) as StyleBoxFlat).BgColor = color;
+	}
+
 
 	/// <summary>
 	/// Makes the indent by filling the box with indentation_amount empty labels; zero or a negative
@@ -45,7 +59,7 @@
 
 	public Label CreateLabel(string text, Color font_color, HorizontalAlignment alignment = HorizontalAlignment.Left) {
 		Label new_label = new Label { Text = text };
-		new_label.AddThemeColorOverride("font_color", font_color);
+		SetFontColor(new_label, font_color);
 		new_label.HorizontalAlignment = alignment;
 
 		return new_label;
@@ -101,7 +115,7 @@
 
 	public LinkButton CreateLinkButton(string url, Color link_color, string custom_text = null) {
 		LinkButton link_button = new LinkButton();
-		link_button.AddThemeColorOverride("font_color", link_color);
+		SetFontColor(link_button, link_color);
 		link_button.Uri = url;
 		// Shows the URL itself when no custom text is given.
 		link_button.Text = custom_text == null ? url : custom_text;
@@ -125,9 +139,9 @@
 			new_slider.CustomMinimumSize = (Vector2) min_size;
 		}
 
-		(new_slider.GetThemeStylebox("slider") as StyleBoxFlat).BgColor = SLIDER_BACKGROUND_COLOR;
-		(new_slider.GetThemeStylebox("grabber_area") as StyleBoxFlat).BgColor = SLIDER_SELECTED_COLOR;
-		(new_slider.GetThemeStylebox("grabber_area_highlight") as StyleBoxFlat).BgColor = SLIDER_SELECTED_COLOR;
+		SetStyleboxBackground(new_slider, "slider", SLIDER_BACKGROUND_COLOR);
+		SetStyleboxBackground(new_slider, "grabber_area", SLIDER_SELECTED_COLOR);
+		SetStyleboxBackground(new_slider, "grabber_area_highlight", SLIDER_SELECTED_COLOR);
 
 		return new_slider;
 	}
@@ -136,8 +150,9 @@
 	/// Copies a slider move into its text field and reports the same value as a string.
 	/// </summary>
 	public void AlteredSlider(double new_val, LineEdit text_entry, Action<string> update_device_settings_method) {
-		text_entry.Text = new_val.ToString();
-		update_device_settings_method(new_val.ToString());
+		string new_val_text = new_val.ToString();
+		text_entry.Text = new_val_text;
+		update_device_settings_method(new_val_text);
 	}
 
 	/// <summary>
@@ -146,32 +161,30 @@
 	/// fails the pattern and only changes the text color.
 	/// </summary>
 	public void EnteredSliderInput(string new_text, int min, int max, LineEdit field_entry, HSlider slider, Action<string> update_device_settings_method, Regex validation_sequence) {
-		if (validation_sequence.IsMatch(new_text)) {
-			double new_text_double = double.Parse(new_text);
-
-			if (new_text_double >= min && new_text_double <= max) {
-				// SetValueNoSignal does not emit value_changed, so handlers on the slider's value
-				// are not run by this update.
-				slider.SetValueNoSignal(new_text_double);
-				// A value in range is reported exactly as typed.
-				update_device_settings_method(new_text);
-			}
-			else if (new_text_double < min) {
-				field_entry.Text = min.ToString();
-				slider.SetValueNoSignal(min);
-				update_device_settings_method(min.ToString());
-			}
-			else if (new_text_double > max) {
-				field_entry.Text = max.ToString();
-				slider.SetValueNoSignal(max);
-				update_device_settings_method(max.ToString());
-			}
-
-			field_entry.AddThemeColorOverride("font_color", Colors.WHITE);
-		}
-		else {
-			field_entry.AddThemeColorOverride("font_color", Colors.INVALID_TEXT_COLOR);
-		}
+		if (!validation_sequence.IsMatch(new_text)) {
+			SetFontColor(field_entry, Colors.INVALID_TEXT_COLOR);
+			return;
+		}
+
+		double new_text_double = double.Parse(new_text);
+		// A value in range is reported exactly as typed.
+		double slider_value = new_text_double;
+		string reported_text = new_text;
+
+		// A value out of range is replaced by the bound it passes, in the field as well as in the
+		// slider and the report.
+		if (new_text_double < min || new_text_double > max) {
+			int bound = new_text_double < min ? min : max;
+			slider_value = bound;
+			reported_text = bound.ToString();
+			field_entry.Text = reported_text;
+		}
+
+		// SetValueNoSignal does not emit value_changed, so handlers on the slider's value
+		// are not run by this update.
+		slider.SetValueNoSignal(slider_value);
+		update_device_settings_method(reported_text);
+		SetFontColor(field_entry, Colors.WHITE);
 	}
 
 	public void CreateAcceptDialog(string title, Vector2I size, string dialog_text, string button_text, Action confirmed) {
